The peak-detect and peak-filter setters in the channel panel each carry their own copy of the same logic for switching a label and its button, inside a redundant nested block. State that rule once, so each pair always switches together, with visible behaviour unchanged.

Each of the two setters takes a boolean and copies it into IsVisible on a label and then on the matching button. One does so for lblCanalMudaDetectaPico and btnCanalMudaDetectaPico, the other for lblCanalMudaFiltroPico and btnCanalMudaFiltroPico. Only the control names differ. Both bodies also sit in an extra pair of braces that opens no useful scope and looks like the leftover of a condition. The rule that a label and its button appear and disappear together is therefore never stated, only repeated, and a later change to one setter can easily miss the other.

I want that rule in one small private method that takes the label, the button and the flag, with each setter reduced to a single call naming its controls. Simply dropping the extra braces would tidy the layout but leave the duplication. Binding both controls to a shared property would touch the markup and alter how the panel is wired, which is far more than this needs. The parameters can be typed as VisualElement, the Xamarin.Forms base class that defines IsVisible, so the method does not depend on the concrete label or button types. It uses no instance state, so it can be static.

Behaviour has to stay exactly as it is. Passing true to the peak-detect setter today sets IsVisible to true on lblCanalMudaDetectaPico and then on btnCanalMudaDetectaPico; through the shared method the same two assignments happen in the same order. Passing false to the peak-filter setter hides lblCanalMudaFiltroPico and btnCanalMudaFiltroPico, before and after. The flag is passed straight through with no inversion, and neither setter touches the other pair.

The setters keep their names and type, since pages probably assign them from markup. The risk worth testing is a crossed argument: a test should set each property to true and to false, check both controls of its pair, and confirm that the other pair does not move.

@@ -109,10 +109,7 @@
         {
             set
             {
-                {
-                    lblCanalMudaDetectaPico.IsVisible = value;
-                    btnCanalMudaDetectaPico.IsVisible = value;
-                }
+                AtualizaVisibilidadePar(lblCanalMudaDetectaPico, btnCanalMudaDetectaPico, value);
             }
         }
 
@@ -123,11 +120,17 @@
         {
             set
             {
-                {
-                    lblCanalMudaFiltroPico.IsVisible = value;
-                    btnCanalMudaFiltroPico.IsVisible = value;
-                }
+                AtualizaVisibilidadePar(lblCanalMudaFiltroPico, btnCanalMudaFiltroPico, value);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides a label together with the button it describes.
+        /// </summary>
+        private static void AtualizaVisibilidadePar(VisualElement label, VisualElement botao, bool visivel)
+        {
+            label.IsVisible = visivel;
+            botao.IsVisible = visivel;
         }
 
 
